Loading a ferry departure spells out the same longitude and latitude read separately for each end, so the two can drift apart or get crossed. Read each end's position as one pair, by one shared rule, with loaded values unchanged. If a pair fails to read, neither half should be set.

LoadAsSearchResult fills the four coordinate properties with four near-identical statements. Each one indexes the row by a column name, passes the value through Util.CheckForNullableDecimal and assigns the result. The only differences are the end, departure or arrival, and the axis. The rule for reading a position therefore exists twice, and a change to one end can easily miss the other. A crossed column name would also compile without complaint, because all four column names are plain strings.

I want one private helper that takes the row and a column prefix and returns longitude and latitude together. Both ends then go through it, with FDE_Departure and FDE_Arrival as prefixes. Wrapping only the single-column read would gain nothing, since Util.CheckForNullableDecimal already does that; the repeated part is the pair. A tuple is enough here, because a separate position type would tempt me to reshape the public properties, which other code probably reads. The cost is that the full column names no longer appear as string literals, so I keep them in a comment at the call, where a text search still finds them.

Take a row with departure longitude 4.12 and latitude 51.95, and arrival longitude 1.29 with DBNull as latitude. Today the first three properties receive those numbers and FDE_ArrivalLatitude receives whatever the Util helper returns for DBNull, which is probably null. With the shared read the same four columns go through the same helper in the same order, so all four properties end up identical.

One difference shows only on failure. If the FDE_DepartureLatitude column is absent, the indexer throws in both versions, but today FDE_DepartureLongitude has already been assigned, whereas afterwards it keeps its earlier value. I accept that, since half a position is of no use. A test should load four distinct coordinates and check that each lands in its own property, then repeat with DBNull in one column and confirm that the other three are unaffected.

@@ -66,15 +66,25 @@
         FDE_Descr = (string)dr["FDE_Descr"];
         FDE_CombinedTransportName = (string)dr["FDE_CombinedTransportName"];
         FDE_CombinedTransportId = (string)dr["FDE_CombinedTransportId"];
-        FDE_DepartureLongitude = Util.CheckForNullableDecimal(dr["FDE_DepartureLongitude"]);
-        FDE_DepartureLatitude = Util.CheckForNullableDecimal(dr["FDE_DepartureLatitude"]);
-        FDE_ArrivalLongitude = Util.CheckForNullableDecimal(dr["FDE_ArrivalLongitude"]);
-        FDE_ArrivalLatitude = Util.CheckForNullableDecimal(dr["FDE_ArrivalLatitude"]);
+        // Reads the columns FDE_DepartureLongitude, FDE_DepartureLatitude, FDE_ArrivalLongitude
+        // and FDE_ArrivalLatitude.
+        (FDE_DepartureLongitude, FDE_DepartureLatitude) = ReadPosition(dr, "FDE_Departure");
+        (FDE_ArrivalLongitude, FDE_ArrivalLatitude) = ReadPosition(dr, "FDE_Arrival");
         IsActive = (bool)dr["FDE_Active"];
     }
 
     public void Load(System.Data.DataRow dr) { LoadAsSearchResult(dr); }
 
+    /// <summary>
+    /// Reads the longitude and latitude columns of one end of the crossing. The prefix is the
+    /// part of the column name that both share.
+    /// </summary>
+    private static (decimal? Longitude, decimal? Latitude) ReadPosition(System.Data.DataRow dr, string columnPrefix)
+    {
+        return (Util.CheckForNullableDecimal(dr[columnPrefix + "Longitude"]),
+            Util.CheckForNullableDecimal(dr[columnPrefix + "Latitude"]));
+    }
+
     #endregion
 
 }
